The thread that opens the API hosts finishes as soon as they are up, and Stop closes them from whatever thread calls it, although on Mono each host keeps a TransactionScope tied to the opening thread until it is closed. Opening and closing should happen on the same thread, closing in reverse order. A start that fails halfway should leave nothing listening and still report its original cause. One host that fails to close must not leave the others open; Stop should close them all, then report the first failure. Never calling Stop must not keep the process alive.

Serve already knows that opening a host has a side effect on the thread that does it. Its own comment says that on Mono the help page's listener opens a TransactionScope on the opening thread and keeps it until Close. That is why the hosts are opened on a thread of their own: the caller's database connections must not enlist in that scope. The protection covers only the first half of a host's life, though.

The opener thread runs its loop, ends, and is joined. Stop then walks _Hosts and calls Close on whatever thread it was called from. A TransactionScope is bound to its thread unless it is told to flow, and it has to be disposed where it was created. So the scope is opened on a thread that no longer exists and is ended on another. On Mono that probably makes Close throw, or at least leaves the ambient transaction in a state nobody intended.

Order matters for the same reason. Several hosts opened on one thread probably leave their scopes nested in each other, and nested scopes have to end innermost first. Stop closes in the order of opening, which is the wrong way round even if the thread were right. A stack says this better than a list, so the hosts go into a Stack and come off it when they are closed.

Two further weaknesses sit in the same lines. If something throws halfway through the loop in Serve, the error is rethrown to the caller, but the hosts opened before it stay open. The host whose Open threw is not even recorded, since _Hosts.Add comes after Open. And in Stop, the first Close that throws ends the loop, so the remaining hosts stay open and _Hosts.Clear is never reached.

The shape that solves all of this is a thread that owns the hosts for their whole life. It opens them, signals that the start is decided, waits for a stop request, and closes them itself. Serve waits on the signal instead of joining, so it still returns only once the hosts are up, and it still throws the captured error through ExceptionDispatchInfo.

I consider two smaller changes and reject both. Reversing the loop in Stop would correct the order but keep the wrong thread. Starting a second helper thread in Stop, in the way Serve does, would keep the caller's thread clean but would still not be the thread that opened the scopes. Only keeping the original thread alive satisfies the constraint that the comment describes.

The synchronization context has to stay as it is. The host thread sets the caller's context before it opens anything, exactly as the opener does now, so that incoming calls are still dispatched to the caller's thread. Closing happens with that same context set, which is also what a Stop made from the caller's thread has today. A call still in progress when the caller's thread blocks in Stop is no better or worse off than before, since that thread is blocked during Close already.

A thread that waits is a new thing to have in the process. The opener is a foreground thread, which does no harm because it ends before Serve returns. A foreground thread waiting for a stop request would keep the process from exiting whenever Stop is skipped, so the host thread is a background one. The program calls Stop through a null-conditional on Instance, so it already allows for the case where there is nothing to stop.

For the failed start, take a service host that opens and a help host whose Open throws AddressAlreadyInUseException. Today Serve throws that exception while the service host keeps listening, and calling Serve again would then probably fail on the service host's own address. With the new lines each host is pushed before Open, so both are on the stack. OpenHosts closes them, returns the exception, and only then does Serve throw it. Once the blocked address is free, a second Serve starts from a clean state.

Errors raised while cleaning up after a failed start are dropped on purpose. Closing the help host that never opened will throw because it is faulted, and that says nothing the caller needs. The cause of the failed start is the useful message, and it must not be replaced by a consequence of it.

For the failed stop, take the same two hosts, both opened, with the service host faulted later on. Today Close on the service host throws at once, and the help host is not closed by that Stop. With the new lines the help host is popped first and closed, then the service host throws and is aborted, and Stop rethrows that error. Both are gone, and another Stop returns quietly because _HostThread is null.

Stop therefore still reports a failure, which I want to keep: swallowing it would hide a problem that surfaces today. What a caller can notice is that the error arrives after every host has been dealt with, and that if several fail it is the first in closing order. Stop before any Serve, or after a failed one, does nothing.

The hosts are held in a stack local to one Serve, not in a field of the singleton. If Serve were called again while hosts are running, its failure would clean up only its own stack and leave the running ones alone. The two fields that Stop needs are assigned only after a successful start, so the earlier thread stays reachable too. The close error is written before the thread ends and read after Join, so it needs no lock.

A test should pin down a few things. With one address blocked, Serve throws the original exception and the other address is free right afterwards. After a normal Serve and Stop, a new Serve on the same port succeeds. With one host faulted, Stop throws but no address stays in use. The thread affinity itself can only be checked meaningfully on Mono, by confirming that Stop completes without a transaction error and that the caller has no ambient transaction afterwards.

@@ -41,9 +41,14 @@
         private int _Port;
         private bool _SaveLogs;
         /// <summary>
-        /// One ServiceHost is kept per published service so Stop can close each of them.
-        /// </summary>
-        private List<ServiceHost> _Hosts;
+        /// The thread that opened the hosts waits for _StopRequested and then closes them itself.
+        /// </summary>
+        private Thread _HostThread;
+        private ManualResetEvent _StopRequested;
+        /// <summary>
+        /// The host thread leaves the first error met while closing here, for Stop to throw.
+        /// </summary>
+        private Exception _CloseError;
         private EbaySessionManager _ESM;
 
         /// <summary>
@@ -62,7 +67,6 @@
             _Port = x_Port;
             _SaveLogs = x_SaveLogs;
             _ESM = x_ESM;
-            _Hosts = new List<ServiceHost>();
         }
 
         //init/destroy
@@ -71,35 +75,60 @@
             // Mono's WCF serves each host's HTTP help page (ServiceDebugBehavior) on the metadata exchange binding, whose transaction
             // flow listener opens a TransactionScope on the opening thread and keeps it until Close: the database connections of that
             // thread would enlist in it and every save there would fail. The hosts are opened on a thread of their own, with the
-            // caller's synchronization context, so their calls are still dispatched to the caller's thread.
+            // caller's synchronization context, so their calls are still dispatched to the caller's thread. That thread then waits
+            // for Stop and closes them too, because a TransactionScope has to end on the thread that opened it.
             SynchronizationContext l_Context = SynchronizationContext.Current;
             Exception l_Error = null;
-            Thread l_Opener = new Thread(() =>
+            ManualResetEvent l_Started = new ManualResetEvent(false);
+            ManualResetEvent l_StopRequested = new ManualResetEvent(false);
+            Thread l_HostThread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(l_Context);
-                try
-                {
-                    foreach (ServeApiInfo l_Info in _EvretroApisToServe)
-                    {
-                        SetupService(l_Info, _Port);
-                        SetupHelpService(l_Info, _Port);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    l_Error = ex;
+                Stack<ServiceHost> l_Hosts = new Stack<ServiceHost>();
+                l_Error = OpenHosts(l_Hosts);
+                l_Started.Set();
+                if (l_Error == null)
+                {
+                    l_StopRequested.WaitOne();
+                    _CloseError = CloseHosts(l_Hosts);
                 }
             });
-            l_Opener.Start();
-            l_Opener.Join();
+            // A waiting foreground thread would keep the process alive when Stop is never called.
+            l_HostThread.IsBackground = true;
+            l_HostThread.Start();
+            l_Started.WaitOne();
             if (l_Error != null)
             {
                 ExceptionDispatchInfo.Capture(l_Error).Throw();
             }
+            _StopRequested = l_StopRequested;
+            _HostThread = l_HostThread;
+        }
+
+        /// <summary>
+        /// Either every service is published and null is returned, or none stays open and the cause is returned.
+        /// </summary>
+        private Exception OpenHosts(Stack<ServiceHost> x_Hosts)
+        {
+            try
+            {
+                foreach (ServeApiInfo l_Info in _EvretroApisToServe)
+                {
+                    SetupService(l_Info, _Port, x_Hosts);
+                    SetupHelpService(l_Info, _Port, x_Hosts);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Errors from this closing are only consequences, the caller needs the cause.
+                CloseHosts(x_Hosts);
+                return ex;
+            }
         }
 
         //init/destroy
-        private void SetupService(ServeApiInfo x_ServeApiInfo, int x_Port)
+        private void SetupService(ServeApiInfo x_ServeApiInfo, int x_Port, Stack<ServiceHost> x_Hosts)
         {
             // One instance serves every call (the services are InstanceContextMode.Single): SOAP and REST share it.
             object l_Service = Activator.CreateInstance(x_ServeApiInfo.ServiceType, _ESM);
@@ -109,27 +138,57 @@
             l_Rest.Behaviors.Add(new WebHttpBehavior());
             l_Host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new AppUserNamePasswordValidator(_ESM);
             AppUserOperationAuthorizer.Attach(l_Host.Description);
+            // Pushed before Open, so that a host that fails to open is released as well.
+            x_Hosts.Push(l_Host);
             l_Host.Open();
-            _Hosts.Add(l_Host);
-        }
-
-        private void SetupHelpService(ServeApiInfo x_ServeApiInfo, int x_Port)
+        }
+
+        private void SetupHelpService(ServeApiInfo x_ServeApiInfo, int x_Port, Stack<ServiceHost> x_Hosts)
         {
             WebServiceHost l_Host = new WebServiceHost(x_ServeApiInfo.HelpServiceType, new Uri(GetRestHelpUrl(x_Port, x_ServeApiInfo.Version)));
+            x_Hosts.Push(l_Host);
             l_Host.Open();
-            _Hosts.Add(l_Host);
-        }
-
-        /// <summary>
-        /// Stop is the counterpart of Serve and works on the hosts that Serve created.
+        }
+
+        /// <summary>
+        /// Stop is the counterpart of Serve: it has the hosts closed on the thread that opened them and
+        /// returns when all are closed. The first error met on the way is thrown after that.
         /// </summary>
         public void Stop()
         {
-            foreach (ServiceHost l_Host in _Hosts)
-            {
-                l_Host.Close();
-            }
-            _Hosts.Clear();
+            if (_HostThread == null)
+            {
+                return;
+            }
+            _StopRequested.Set();
+            _HostThread.Join();
+            _HostThread = null;
+            if (_CloseError != null)
+            {
+                ExceptionDispatchInfo.Capture(_CloseError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The last opened host is closed first, because the scopes of the hosts are nested on their thread.
+        /// </summary>
+        private static Exception CloseHosts(Stack<ServiceHost> x_Hosts)
+        {
+            Exception l_FirstError = null;
+            while (x_Hosts.Count > 0)
+            {
+                ServiceHost l_Host = x_Hosts.Pop();
+                try
+                {
+                    l_Host.Close();
+                }
+                catch (Exception ex)
+                {
+                    l_FirstError = l_FirstError ?? ex;
+                    l_Host.Abort();
+                }
+            }
+            return l_FirstError;
         }
 
         //works
